ImcMode on the test modality combo box only half works. Switching it on strips the offset and direct recd targets from the list, but switching it off never brings them back, and switching it on before Initialize has no effect at all. If a stripped target was the chosen one, the box is left with no selection and SelectedTM throws.

The mode should hold whichever way and whenever it is set. The current choice should survive where it is still listed; otherwise the first listed modality should be chosen and TM_Changed should report it.

ImcMode is written as a mode but behaves as a one-time action. Its setter does something only for true, and what it does is walk Items backwards and remove every name that maps to OffsetTarget or DirectRecdTarget. The value itself is not kept anywhere, so nothing else in the class can know that the mode is on. The faults follow from that, apart from the lost selection, which comes from removing items without looking at what is chosen.

The first fault is that false does nothing. A caller that sets ImcMode to true and later to false has a list that still lacks both targets. No error says so, and the user simply cannot pick them any more. The only way back is to fill the whole list again through Initialize.

The second fault is one of order. Before Initialize the list is empty, so the loop starts at Items.Count - 1, which is -1, and ends at once. Initialize then fills the list through AddItems, whose only filter is the test against LostPatient. The caller has asked for the mode and gets both targets all the same. A further Initialize while the mode is on puts them back in the same way.

The third fault is the most awkward. Suppose OffsetTarget is chosen when ImcMode becomes true. Its item is removed, SelectedIndex falls to -1, and the setter picks nothing in its place. The next read of SelectedTM takes the negative branch and throws "Run Initialize() first", although Initialize has run. The message sends whoever reads it in the wrong direction.

So the value has to be stored, and the question of which modalities belong in the list needs a single answer. I put that in a small predicate, IsListed: LostPatient is never listed, and OffsetTarget and DirectRecdTarget are listed only while imcMode is false. AddItems asks it in place of its own LostPatient test, which makes a mode set early count when Initialize runs. With the default of false it gives the same answer as the present test, so a box that never touches ImcMode is filled as before.

For a change of mode on a filled list, I considered keeping the removal loop and adding an insertion loop for false. Removal is easy, but insertion has to find where each name belongs among the ones still there, and it relies on the control shifting the selected index properly when an item goes in above it. Clearing the list and filling it again from TM_Types.TmFriendlyNames gives the table's order without any arithmetic, and the same code serves both directions. That is what RefillItems does.

The refill remembers the chosen name, not the modality. A name is what the items hold, so IndexOf finds it directly, and I need not assume that each modality has only one name. The clearing, filling and reselecting happen with internalTM_Change set, because finding the same name again is not a change of modality and TM_Changed should stay quiet. BeginUpdate and EndUpdate keep the control from repainting for each item.

When the chosen name is no longer listed, the box falls back to index 0, the same choice that AddItems makes on a first fill. This happens after the flag is lowered, on purpose. When a caller assigns SelectedTM it already knows the new value, which is why that path is silent. Here the caller only asked for a mode, and the modality moves as a side effect. Anything that holds the old target must hear about it, so the ordinary SelectedIndexChanged handler raises TM_Changed once.

Take OffsetTarget chosen and ImcMode set to true. Under the present lines SelectedIndex ends at -1 and SelectedTM throws. Under the new ones IndexOf gives -1 for the remembered name, SelectedIndex becomes 0, TM_Changed carries the first listed modality and SelectedTM returns it. If FreeField is chosen instead, its name is found again, possibly at a lower index, and no TM_Changed is raised. Setting the mode back to false then brings both targets into their usual places with FreeField still chosen.

If nothing is selected when the mode changes, it stays that way. That state can arise when SelectedTM is given LostPatient or a target that the mode keeps out, since IndexOf then gives -1 and clears the selection. I leave that behaviour alone, because an explicit assignment of an unlisted modality is a separate question. The comment at the throw deserves a correction, though, as it names only the state before Initialize. I also do not restore a target that was chosen before the mode came on: by then the fallback has been announced, and moving back silently or with a second event would surprise more than it helps.

The width needs no work. AddItems measures every name, listed or not, so a box initialised with the mode on is already wide enough for the two targets when they return. The refill therefore leaves the size untouched. The comments in AddItems that speak of LostPatient alone have to become general, since other names can now be kept out there too.

Some side effects are worth knowing. Code that subscribes to the control's own SelectedIndexChanged, and not to TM_Changed, will see that event when the refill selects the remembered name again. Names that outside code has added to or taken from Items directly are also not preserved across a change of mode. I consider both acceptable, as the list is meant to mirror the friendly names table. Setting the value that already applies returns at once, so repeated assignments cost nothing and raise nothing.

I keep the property write-only. A getter would be handy, but a readable and writable public property on a component is something the forms designer starts to serialise into generated code, and nothing here needs that. The form that hosts this box assigns FreeField to SelectedTM in its designer code. That assignment works as it does today, because the setter's logic is untouched and the mode starts as false.

A test should set ImcMode before Initialize and check that neither target is listed, then set it to false and compare the items with the full table order without LostPatient. It should switch the mode on with OffsetTarget chosen and expect exactly one TM_Changed and a SelectedTM equal to the first listed modality. It should do the same with FreeField chosen and expect no event and the same modality. Finally it should run Initialize again with the mode on and find both targets still absent.

@@ -2,7 +2,9 @@
  * Drop-down tool strip combo box listing the friendly names in TM_Types.TmFriendlyNames and
  * mapping the chosen name back to a TestModality. Initialize must run first: it fills and sizes
  * the list, then hooks SelectedIndexChanged, which raises TM_Changed. Selections made through the
- * SelectedTM setter are guarded by a flag, so they raise no event.
+ * SelectedTM setter are guarded by a flag, so they raise no event. ImcMode may be set before or
+ * after Initialize and in either direction; if it takes the chosen name out of the list, the first
+ * listed name is chosen instead and TM_Changed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public class TM_ToolStripComboBox : ToolStripComboBox
 	{
 		private bool internalTM_Change;
+
+		// Last value given to ImcMode; IsListed reads it whenever the list is filled.
+		private bool imcMode;
 
 		public event EventHandler<BriteMex.Plugin.EventArgs<TestModality>> TM_Changed;
 
@@ -44,8 +49,8 @@
                 }
                 if (this.SelectedIndex < 0)
 				{
-					// SelectedIndex is negative when no item has been selected yet, the state
-					// before Initialize fills the list.
+					// SelectedIndex is negative before Initialize fills the list, and after
+					// SelectedTM was given a modality that is not in the list.
 					throw new Exception("Run Initialize() first");
 				}
 
@@ -63,7 +68,7 @@
 					if (keyvalue.Value == value)
 					{
 						// If the modality's name is not in the list (LostPatient, or a name
-						// ImcMode removed), IndexOf gives -1 and the selection is cleared.
+						// ImcMode keeps out), IndexOf gives -1 and the selection is cleared.
 						this.SelectedIndex = Items.IndexOf(keyvalue.Key);
 						break;
 					}
@@ -72,26 +77,22 @@
 			}
 		}
 
+		// Keeps OffsetTarget and DirectRecdTarget out of the list while true, and lists them again
+		// when set back to false.
 		public bool ImcMode
 		{
 			set
 			{
-				if (value == true)
+				if (this.imcMode == value)
 				{
-					// Walks backwards so that removing an item does not shift the indices still to
-					// be visited.
-					for (int i = Items.Count - 1; i >= 0; i--)
-					{
-						string itemString = (string)Items[i];
-						if (TM_Types.TmFriendlyNames.ContainsKey(itemString))
-						{
-							if (TM_Types.TmFriendlyNames[itemString] == TestModality.OffsetTarget ||
-								TM_Types.TmFriendlyNames[itemString] == TestModality.DirectRecdTarget)
-							{
-								Items.Remove(itemString);
-							}
-						}
-					}
+					return;
+				}
+				this.imcMode = value;
+
+				// An empty list has not been filled yet; Initialize then applies the mode.
+				if (this.Items.Count > 0)
+				{
+					this.RefillItems();
 				}
 			}
 		}
@@ -104,9 +105,9 @@
 			Graphics graphics = this.ComboBox.CreateGraphics();
 			foreach (System.Collections.Generic.KeyValuePair<string, TestModality> keyvalue in TM_Types.TmFriendlyNames)
 			{
-				// LostPatient is kept out of the list, but its name is still measured below, so it
-				// can widen the box.
-				if (keyvalue.Value != TestModality.LostPatient)
+				// A name kept out of the list is still measured below, so it can widen the box.
+				// That leaves room for the names that come back when ImcMode is switched off.
+				if (this.IsListed(keyvalue.Value))
 				{
 					this.Items.Add(keyvalue.Key);
 				}
@@ -117,7 +118,7 @@
 					designerWidth = stringSizeF.Width;
 				}
 
-				// Selects the first added item. If the first pair is LostPatient, IndexOf gives -1
+				// Selects the first added item. For a pair kept out of the list, IndexOf gives -1
 				// and the next pair is tried. The handler is not yet hooked, so this selection
 				// raises no TM_Changed.
 				if (this.SelectedIndex < 0)
@@ -126,6 +127,53 @@
 				}
 			}
 			return (int)designerWidth;
+		}
+
+		private bool IsListed(TestModality modality)
+		{
+			if (modality == TestModality.LostPatient)
+			{
+				return false;
+			}
+
+			return !this.imcMode ||
+				(modality != TestModality.OffsetTarget && modality != TestModality.DirectRecdTarget);
+		}
+
+		// Fills the list again after a change of mode, in the order of TmFriendlyNames. The width
+		// is left alone, since AddItems measured every name, listed or not.
+		private void RefillItems()
+		{
+			// Stays null when nothing is selected; the refilled list then has no selection either.
+			string selectedName = null;
+			if (this.SelectedIndex >= 0)
+			{
+				selectedName = this.Items[this.SelectedIndex].ToString();
+			}
+
+			internalTM_Change = true;
+			this.BeginUpdate();
+			this.Items.Clear();
+			foreach (System.Collections.Generic.KeyValuePair<string, TestModality> keyvalue in TM_Types.TmFriendlyNames)
+			{
+				if (this.IsListed(keyvalue.Value))
+				{
+					this.Items.Add(keyvalue.Key);
+				}
+			}
+			if (selectedName != null)
+			{
+				this.SelectedIndex = this.Items.IndexOf(selectedName);
+			}
+			this.EndUpdate();
+			internalTM_Change = false;
+
+			// The chosen name is no longer listed. The caller did not ask for another modality, so
+			// this selection is made unguarded and raises TM_Changed.
+			if (selectedName != null && this.SelectedIndex < 0 && this.Items.Count > 0)
+			{
+				this.SelectedIndex = 0;
+			}
 		}
 
 		private void TM_ToolStripComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
